The model builder ignores its command-line arguments and always writes AutomatonManager.soap into whatever directory it is started from. Construction and saving also live in one long Main, so nothing else can obtain the model without writing that file. I want the file's location to be chosen on the command line, with the current name and directory kept as the default when no path is given. Passing more than one argument should be refused with a message instead of being silently ignored. Building the model should be a separate, reusable step from saving it. The saved model itself must not change.

Today Main does everything in one pass. It creates the AutomatonManager and declares the three input variables and seven output actions as locals. It builds the number-reversing automaton, the word counter and the control automaton, adds them to the manager in the order a3, a1, a2, and hands the manager to a SoapFormatter writing to System.IO.File.Create("AutomatonManager.soap"). The args parameter is declared but never read, and the summary says so plainly: Main needs no arguments. The only place the model can end up is a file with a fixed name, resolved against the current working directory.

That is the gap. Whoever produces the model file has to run the tool from the right directory and then move the result. Because construction is buried in Main, there is also no way to get at an AutomatonManager in memory. A check, or another tool in the same assembly, cannot inspect the model without going through the disk. Both problems come from the same cause: building and saving are fused, and the destination is hard-wired.

My plan has three parts. The first is a static Build method that returns the assembled manager. The second is a static Save method that takes a manager and a path and does the serialization. Main shrinks to argument handling and one call of each. When no argument is given, the path falls back to a constant holding the current name, so running the tool exactly as today produces the same file in the same place. With exactly one argument, that argument is the path. With more than one, Main writes a short message to Console.Error and returns without creating anything. Today extra arguments are simply ignored, and guessing which one was meant is worse than refusing.

Inside Build I also want each automaton built by its own method: CreateNumberReverser, CreateWordCounter and CreateController. The fifteen transitions of the first automaton alone take most of the file, and one method for everything would just move the monolith. The automata share their InputVariable and OutputAction objects, and the file's own comment makes a point of that: the same objects are reused in every automaton that reads them. So the shared objects cannot simply be recreated inside each method.

One option the code suggests is to make those objects static fields. I am rejecting it. Static fields would make every model built in the process share one set of variable objects, and if the runtime keeps per-variable state in them, two managers would interfere. Passing ten objects as parameters into each method would be noisy, and mistakes there would be easy to miss. The choice that fits best is to make them private readonly instance fields of AutomatonBuilder, keeping the names isz, idg, isp, ogo, opb and so on. The static Build creates a fresh builder each time and calls the three instance methods on it. Every model then gets its own set of shared objects, and within one model the sharing is exactly as before.

Keeping the field names means the long runs of a1.Transitions[n].Condition = !isz & !idg & !isp and the Actions.Add calls stay character for character. Only the method boundaries around them change. That is what I want from a restructuring of this size: the conditions and action lists are where a slip would silently change the model, and those lines do not move at all. The local names a1, a2 and a3 are kept too. CreateController takes its two automata as parameters named a1 and a2, so the casts to LoCoL.SendNotificationAction keep their exact form.

The object graph that reaches the formatter must be the same as today. Build adds the automata to am.Automatons in the same order, a3 then a1 then a2. The manager, the automata, their states, transitions and the shared variables and actions are built with the same IDs and names. The builder instance itself is not referenced from the model, so it does not get serialized. The only difference in creation order is that the manager is now created after the automata rather than before. Nothing in this code depends on that order; the formatter walks the graph from the manager. The stored format, which a runtime loading the file probably depends on, is unchanged.

The command-line behaviour changes in a few concrete cases. Run with no arguments, the tool now writes AutomatonManager.soap in the working directory, just as before. Run with out\model.soap, today's code ignores the argument and still writes AutomatonManager.soap in the working directory. The new code writes out\model.soap relative to the working directory, and an absolute path is used as given. Run with two arguments, say a.soap b.soap, today's code writes the default file, while the new code prints the message and writes nothing.

A few edge cases fall out of using File.Create directly with the given path. If the directory does not exist, File.Create throws DirectoryNotFoundException, and I let that propagate. Creating directories on the user's behalf is not part of this task. An empty string argument makes File.Create throw ArgumentException, which is also a reasonable outcome for a developer tool. An existing file at the target path is overwritten, as it is today. The comment about the working directory becomes false as written, so I reword it to say that a relative path is resolved against the working directory and that File.Create still replaces any existing file.

Save keeps today's pattern of create, serialize and Close. I am not taking this moment to change how the stream is handled, because that is a separate concern from where the file goes. Save is public static and takes the manager explicitly. A caller can therefore build once, adjust or inspect the model, and save it wherever it likes. Build is public static as well. The class itself has no access modifier, so both are reachable only inside this assembly, which is enough for the reuse I have in mind.

Several comments and doc texts describe behaviour that is changing and need fixing. The header says the model is saved to a file and that all three automata share the same objects. It should now say that the path comes from the single argument, with the default name otherwise, and that the sharing holds per builder. The Russian class summary says the model is saved to a file in SOAP format. I extend it to a file given on the command line. The Main summary claiming no arguments are needed is replaced. The comment on the IDs of the input variables gains the note that the objects are shared within one model. The comments on action IDs, transitions and the control automaton stay as they are, because they remain true.

The one-letter-plus names stay as they are, as do the constructor arguments, IDs and texts of every state, variable and action. Nothing outside this file can depend on Main's internals, and the names of the automata inside the model do not change. The new DefaultFileName constant holds exactly the literal that File.Create received before, so the default run behaves the same.

A test should pin down three things. First, Build returns a manager whose three automata appear in the order IDs 0, 1 and 2 with their current names. Second, two calls to Build produce managers that do not share their InputVariable instances, while inside one manager the automata reference the same isz object. Third, Save to a temporary path produces a file that the SoapFormatter deserializes back into an AutomatonManager. A comparison of that output with one produced by the old Main would confirm that the stored format is untouched. For the command line, a run with two arguments must leave no file behind, and a run with none must create AutomatonManager.soap in the working directory.

Taken together, the tool gains a usable command line and a reusable construction step, and the saved model stays the same. The risky content, the transition conditions and action lists, is not retyped anywhere. The change is almost entirely at the seams between the automata.

@@ -1,7 +1,10 @@
 /*
  * Builds a character-processing model out of three finite automata and saves it with SoapFormatter
- * to a file. All three automata share the same input variable and output action objects, and their
- * transition conditions are built by combining those variables with !, & and |. The control
+ * to a file. The path is the single command-line argument; without one the file is
+ * AutomatonManager.soap in the current working directory. Building the model and saving it are
+ * separate steps. Each build creates its own input variable and output action objects, which all
+ * three automata of that model share, and their transition conditions are built by combining those
+ * variables with !, & and |. The control
  * automaton, with ID 0, loops while the current character is not the zero character. On each pass
  * it lists the other two automata among its actions, then the step to the next character. When the
  * zero character arrives it lists them once more and moves to its final state. The manager holds
@@ -13,34 +16,73 @@
 {
 	/// <summary>
 	/// Создает модель из трех автоматов обработки текста
-	/// и сохраняет ее в файл в формате SOAP.
+	/// и сохраняет ее в формате SOAP в файл, заданный в командной строке.
 	/// </summary>
 	class AutomatonBuilder
 	{
 		/// <summary>
-		/// Main needs no arguments. Running it only writes the model file; it processes no text.
+		/// Имя файла модели, если путь не задан в командной строке.
+		/// </summary>
+		public const string DefaultFileName = "AutomatonManager.soap";
+
+		//входные переменные
+		// IDs 0, 1 and 2 are the keys the transitions refer to; the same objects are reused in
+		// every automaton of one model that reads them. Each builder has its own set.
+		private readonly LoCoL.InputVariable isz = new LoCoL.InputVariable(0, "Текущий символ - нулевой");
+		private readonly LoCoL.InputVariable idg = new LoCoL.InputVariable(1, "Текущий символ - цифра");
+		private readonly LoCoL.InputVariable isp = new LoCoL.InputVariable(2, "Текущий символ - пробел");
+		//выходные действия
+		// Action IDs run 2 to 9 with 8 unused, so action IDs here do not match any list
+		// position.
+		private readonly LoCoL.OutputAction ogo = new LoCoL.OutputAction(2, "Перейти к следующему символу");
+		private readonly LoCoL.OutputAction opb = new LoCoL.OutputAction(3, "Вывести текущий символ");
+		private readonly LoCoL.OutputAction oab = new LoCoL.OutputAction(4, "Добавить символ в буфер");
+		private readonly LoCoL.OutputAction orb = new LoCoL.OutputAction(5, "Вывести буфер в обратном порядке");
+		private readonly LoCoL.OutputAction opo = new LoCoL.OutputAction(6, "Вывести буфер в прямом порядке");
+		private readonly LoCoL.OutputAction owc = new LoCoL.OutputAction(7, "Увеличить счетчик слов");
+		private readonly LoCoL.OutputAction ont = new LoCoL.OutputAction(9, "Процесс завершен");
+
+		/// <summary>
+		/// Main takes at most one argument, the path of the model file. Without it the file is
+		/// written as DefaultFileName in the current working directory. With more than one argument
+		/// nothing is written. Running it only writes the model file; it processes no text.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
 		{
+			if (args.Length > 1)
+			{
+				Console.Error.WriteLine("Ожидается не более одного аргумента – путь к файлу модели.");
+				return;
+			}
+			string path = args.Length == 1 ? args[0] : DefaultFileName;
+			Save(Build(), path);
+		}
+
+		/// <summary>
+		/// Собирает модель из трех автоматов. Every call uses a new builder, so the input variable
+		/// and output action objects are shared within the returned model only.
+		/// </summary>
+		public static LoCoL.AutomatonManager Build()
+		{
+			AutomatonBuilder builder = new AutomatonBuilder();
+			LoCoL.Automaton a1 = builder.CreateNumberReverser();
+			LoCoL.Automaton a2 = builder.CreateWordCounter();
+			LoCoL.Automaton a3 = builder.CreateController(a1, a2);
 			//новый менеджер – модель текстовой обработки
 			LoCoL.AutomatonManager am = new LoCoL.AutomatonManager();
-			//входные переменные
-			LoCoL.InputVariable isz = new LoCoL.InputVariable(0, "Текущий символ - нулевой");
-			// IDs 0, 1 and 2 are the keys the transitions refer to; the same objects are reused in
-			// every automaton that reads them.
-			LoCoL.InputVariable idg = new LoCoL.InputVariable(1, "Текущий символ - цифра");
-			LoCoL.InputVariable isp = new LoCoL.InputVariable(2, "Текущий символ - пробел");
-			//выходные действия
-			LoCoL.OutputAction ogo = new LoCoL.OutputAction(2, "Перейти к следующему символу");
-			// Action IDs run 2 to 9 with 8 unused, so action IDs here do not match any list
-			// position.
-			LoCoL.OutputAction opb = new LoCoL.OutputAction(3, "Вывести текущий символ");
-			LoCoL.OutputAction oab = new LoCoL.OutputAction(4, "Добавить символ в буфер");
-			LoCoL.OutputAction orb = new LoCoL.OutputAction(5, "Вывести буфер в обратном порядке");
-			LoCoL.OutputAction opo = new LoCoL.OutputAction(6, "Вывести буфер в прямом порядке");
-			LoCoL.OutputAction owc = new LoCoL.OutputAction(7, "Увеличить счетчик слов");
-			LoCoL.OutputAction ont = new LoCoL.OutputAction(9, "Процесс завершен");
+			//добавляем все автоматы
+			am.Automatons.Add(a3);
+			am.Automatons.Add(a1);
+			am.Automatons.Add(a2);
+			return am;
+		}
+
+		/// <summary>
+		/// Первый автомат – переворот чисел.
+		/// </summary>
+		private LoCoL.Automaton CreateNumberReverser()
+		{
 			//первый автомат обработки слов
 			LoCoL.Automaton a1 = new LoCoL.Automaton(1, "Переворот чисел");
 			//добавление справочников
@@ -127,6 +169,14 @@
 			a1.Transitions[14].Condition = idg;
 			a1.Transitions[14].Actions.Add(oab);
 			#endregion
+			return a1;
+		}
+
+		/// <summary>
+		/// Второй автомат – подсчет слов.
+		/// </summary>
+		private LoCoL.Automaton CreateWordCounter()
+		{
 			//второй автомат – подсчет слов
 			LoCoL.Automaton a2 = new LoCoL.Automaton(2, "Подсчет слов");
 			//входные переменные
@@ -156,6 +206,14 @@
 			a2.Transitions.Add(new LoCoL.Transition(3, "Слово кончилось", 1, 0));
 			a2.Transitions[3].Condition = isp;
 
+			return a2;
+		}
+
+		/// <summary>
+		/// Третий автомат – управление процессом; он оповещает два других автомата.
+		/// </summary>
+		private LoCoL.Automaton CreateController(LoCoL.Automaton a1, LoCoL.Automaton a2)
+		{
 			//третий автомат – управление процессом
 			LoCoL.Automaton a3 = new LoCoL.Automaton(0, "Управление итерированием");
 			//входные переменные
@@ -183,16 +241,19 @@
 			// zero character is reached.
 			a3.Transitions[1].Actions.Add((LoCoL.SendNotificationAction) a1);
 			a3.Transitions[1].Actions.Add((LoCoL.SendNotificationAction) a2);
-			//добавляем все автоматы
-			am.Automatons.Add(a3);
-			am.Automatons.Add(a1);
-			am.Automatons.Add(a2);
-	
+			return a3;
+		}
+
+		/// <summary>
+		/// Сохраняет модель в файл в формате SOAP.
+		/// </summary>
+		public static void Save(LoCoL.AutomatonManager am, string path)
+		{
 			//сериализуем
 			System.Runtime.Serialization.Formatters.Soap.SoapFormatter sf = new System.Runtime.Serialization.Formatters.Soap.SoapFormatter();
-			// The file is created in the current working directory, and File.Create replaces any
-			// existing file with that name.
-			System.IO.Stream s = System.IO.File.Create("AutomatonManager.soap");
+			// A relative path is resolved against the current working directory, and File.Create
+			// replaces any existing file with that name.
+			System.IO.Stream s = System.IO.File.Create(path);
 			sf.Serialize(s, am);
 			s.Close();
 		}
